The vaccine form's print options always force a choice between the printer dialog and the print preview: clearing one box ticks the other. A user who just wants the form sent to the printer, with neither step in between, has no way to say so. Let a hosting form permit that third choice, in which both boxes may be clear while ticking one still clears the other. Forms that do not ask for it must behave exactly as today. If the permission is withdrawn while both boxes are clear, the printer dialog should become the selection again.

The two CheckedChanged handlers each assign the other box the negation of their own. That rule does two jobs at once. It stops both boxes from being ticked together, which is sensible because a dialog and a preview are alternatives. It also stops both from being clear, which is a separate decision and the one that gets in the way here. Printing without any intermediate step is exactly the state where ShowPrinterDialog and PrintPreview are both false, and the handlers never let the control rest there.

The calling code already carries the two answers separately: it copies PrintPreview into printInfo.Preview and ShowPrinterDialog into printInfo.ShowPrintDialog. So the natural way to express direct printing is for both properties to return false, with no third checkbox and no enum. Whether the printing code treats two false values as "print straight away" still has to be checked before any form turns this on. That is one more reason to make it something the host asks for, not a new default.

I therefore add an AllowDirectPrint property that starts out false. The handlers stop negating directly and go through a small helper, OtherBoxState, which takes the state of the box that changed and the state of its counterpart. If direct printing is allowed and the changed box is clear, the counterpart keeps its state. In every other case the result is the negation, as before. Keeping the rule in one helper means the two handlers cannot drift apart. It works on plain bool values, so it assumes nothing about the checkbox type.

Take the dialog box ticked and the preview box clear, and let the user untick the dialog. Under the present lines the dialog handler assigns the preview box !false, so preview becomes true and the caller would read false and true. With AllowDirectPrint on, OtherBoxState(false, false) returns the counterpart's own false, so both properties read false. With it off, the same call returns true, which is today's result.

The other direction matters as well. Starting from the same state with the option on, ticking preview calls OtherBoxState(true, true), which returns false and clears the dialog box. If that change raises the dialog handler in turn, as it probably does through the event wiring, the handler evaluates OtherBoxState(false, true) and gets true, so the preview box keeps its tick. No further change follows and the chain ends. Without the counterpart's state as a second argument, this nested call would have nothing to preserve.

Switching the option off needs care, because both boxes may be clear at that moment and that state is no longer permitted. The AllowDirectPrint setter checks for it and assigns ShowPrinterDialog = true, so the user is still asked before anything prints. If either box is ticked, the setter leaves the selection alone. Order also matters to a host: it has to allow direct printing before it clears both boxes from code, since clearing one earlier still ticks the other. I put that in the comment on the property.

The ShowPrinterDialog setter calls its handler directly, and I keep that call. With the option off it still forces the preview box to the opposite value even when the assigned value is the current one. With the option on, assigning false leaves the preview box as it is, so the comment there has to stop promising the opposite value. The sentence at the top about the boxes being kept opposite needs the same qualification. I mark the property with DefaultValue(false) so the forms designer does not write out the default, which calls for the System.ComponentModel import.

Tests should pin the default first: with the option untouched, assigning false to ShowPrinterDialog makes PrintPreview true, and assigning true makes it false. With the option on, they should show that both can be false, that ticking either box clears the other, and that switching the option off from the both-clear state leaves ShowPrinterDialog true and PrintPreview false. One more case should switch it off while preview is ticked and confirm that preview stays ticked.

@@ -2,9 +2,10 @@
  * Lets the user pick the header-footer definition for the vaccine form and choose between the
  * printer dialog and a print preview. LoadData fills the finder from the parent form's Guid, and
  * HeaderFooterInfo looks up the chosen entry in the caller's context. The checkbox handlers and
- * property setters keep the two boxes opposite.
+ * property setters keep the two boxes opposite, unless AllowDirectPrint lets both be clear.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using cyviRix.Prm.Client.UI.BaseControls;
 using Neo.Core;
@@ -46,6 +47,31 @@
             return null;
         }
 
+        private bool allowDirectPrint;
+
+        // When true, both boxes may be clear, which means printing with neither the printer dialog
+        // nor a preview. Set this before clearing both boxes from code; while it is false,
+        // clearing one box checks the other.
+        [DefaultValue(false)]
+        public bool AllowDirectPrint
+        {
+            get
+            {
+                return allowDirectPrint;
+            }
+            set
+            {
+                allowDirectPrint = value;
+                // Both boxes clear is no longer a valid choice, so fall back to the printer dialog.
+                if (!allowDirectPrint
+                    && !prmCheckBoxShowPrinterDialog.Checked
+                    && !prmCheckBoxPrintPreview.Checked)
+                {
+                    ShowPrinterDialog = true;
+                }
+            }
+        }
+
         public bool ShowPrinterDialog
         {
             get
@@ -55,8 +81,8 @@
             set
             {
                 prmCheckBoxShowPrinterDialog.Checked = value;
-                // Calling the handler directly sets the preview box to the opposite value even
-                // when the assigned value matches the current state.
+                // Calling the handler directly brings the preview box in line even when the
+                // assigned value matches the current state.
                 prmCheckBoxShowPrinterDialog_CheckedChanged(this, EventArgs.Empty);
             }
         }
@@ -76,14 +102,25 @@
 
         private void prmCheckBoxShowPrinterDialog_CheckedChanged(object sender, EventArgs e)
         {
-            // Each handler sets the other box to its negation, so checking this box clears print
-            // preview.
-            prmCheckBoxPrintPreview.Checked = !prmCheckBoxShowPrinterDialog.Checked;
+            // Checking either box always clears the other one.
+            prmCheckBoxPrintPreview.Checked = OtherBoxState(
+                prmCheckBoxShowPrinterDialog.Checked, prmCheckBoxPrintPreview.Checked);
         }
 
         private void prmCheckBoxPrintPreview_CheckedChanged(object sender, EventArgs e)
         {
-            prmCheckBoxShowPrinterDialog.Checked = !prmCheckBoxPrintPreview.Checked;
+            prmCheckBoxShowPrinterDialog.Checked = OtherBoxState(
+                prmCheckBoxPrintPreview.Checked, prmCheckBoxShowPrinterDialog.Checked);
+        }
+
+        private bool OtherBoxState(bool changedBoxChecked, bool otherBoxChecked)
+        {
+            // With direct printing allowed, clearing one box leaves the other as it is.
+            if (allowDirectPrint && !changedBoxChecked)
+            {
+                return otherBoxChecked;
+            }
+            return !changedBoxChecked;
         }
     }
 }
